The opening part of a Text or Markdown article is built from the article's first line alone. When an author wraps a paragraph over several lines, the teaser stops in the middle of a sentence, although the method promises the first paragraph. Pages should be able to ask for the complete opening paragraph of these two formats, ending at the first blank line and ignoring blank lines at the top. Pages that do not ask must get what they get today, and the other formats should stay unaffected.

FirstParagraph promises a paragraph, but for Text and Markdown it hands the parser model.Article.FirstLine(). Line and paragraph coincide only when the author types each paragraph as one long line. In Markdown especially, a single line break inside a paragraph is just wrapping, and a blank line is what ends it. So the cause is not in the parser: the rest of the paragraph is dropped before ParseText or ParseMarkdown sees it.

Take an article "Our shop moves\nto a new street.\n\nDetails follow." Today the parser gets "Our shop moves", assuming FirstLine does what its name says, and the teaser breaks off there. With the new option on, it gets "Our shop moves\nto a new street.", and "Details follow." stays out because a blank line comes before it. With the option off, the argument is still the result of FirstLine, so the output is the same as now.

I make this opt-in through an optional third parameter, wholeParagraph, defaulting to false. Switching everyone over would be simpler, but some pages probably rely on a one-line teaser in a tight layout, and some authors may put a headline on the first line and text directly beneath it. Those would suddenly grow. An optional parameter keeps existing source calls valid; anything compiled separately against the old signature needs a rebuild, which I consider acceptable for view helpers of this kind.

The option applies only to Text and Markdown. A partial-view article also passes its first line, but there the line probably identifies the view to render, so joining further lines to it would be wrong. HTML receives the full article already, and according to the header comment the two BBCode formats ask their parser for the first block element, which is a better answer than counting lines. I considered a maximum number of lines instead of a flag, but the caller cannot know how an author wraps text, so any number would cut some paragraphs and run past others.

Both cases need the same choice, so I put it in one private helper, OpeningText. It splits on '\n', skips blank lines at the top, takes lines until the next blank one and joins them again with '\n'. Splitting this way leaves any '\r' at the end of its line, so a line holding only "\r" still counts as blank and Windows line endings inside the paragraph survive. For "\r\n  \r\nHello\r\nworld\r\n\r\nMore" the result is "Hello\r\nworld"; the final TrimEnd removes the '\r' left on the last line. Leading spaces on the first text line stay, because indentation means something in Markdown.

An article that is null or only white space has no paragraph to collect. There the helper falls back to FirstLine even when the option is on, so whatever happens for such articles today keeps happening. One limit remains: a Markdown article that opens with a fenced code block containing a blank line is cut at that blank line. Handling it would mean recognising Markdown syntax here, which is the parser's job, and an article rarely opens that way. I also want to check how ParseText renders line breaks, since it now can receive several lines.

Tests should pin the wrapped paragraph for both Text and Markdown with the option on, and the one-line result with it off. Further cases worth having are leading blank lines, Windows line endings, an article with no blank line at all, which comes through whole apart from trailing white space, and a partial-view article giving the same result under either setting. The header comment says these formats pass only the first line, so it has to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Produces the HTML for an article's opening part, choosing the parser call from the article's
- * stored format. Text, Markdown and partial-view articles pass only the article's first line. The
+ * stored format. Text, Markdown and partial-view articles pass only the article's first line; on
+ * request, Text and Markdown articles pass everything up to the first blank line instead. The
  * two BBCode formats parse the whole article but ask the parser for the first block element only.
  * HTML articles pass the whole article together with the request context and id.
  */
@@ -8,6 +9,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaraNo.Cms.BBCode;
 using QuaraNo.Cms.BBCode.TagSets;
 using QuaraNo.Cms.Entities;
@@ -18,7 +20,16 @@
 {
     public static class ArticleModelExtensions
     {
-        public static HtmlString FirstParagraph(this ArticleModel model, IHtmlHelper htmlHelper)
+        /// <summary>
+        /// Renders the opening part of the article.
+        /// </summary>
+        /// <param name="model">The article to render.</param>
+        /// <param name="htmlHelper">The helper of the current view.</param>
+        /// <param name="wholeParagraph">
+        /// True to render Text and Markdown articles up to the first blank line instead of only
+        /// their first line. Other formats ignore it.
+        /// </param>
+        public static HtmlString FirstParagraph(this ArticleModel model, IHtmlHelper htmlHelper, bool wholeParagraph = false)
         {
             var parser = new ContentParser(htmlHelper);
 
@@ -31,9 +42,9 @@
                         model.Article, 
                         model.Id);
                 case eNodeArticleFormat.Text:
-                    return parser.ParseText(model.Article.FirstLine());
+                    return parser.ParseText(OpeningText(model.Article, wholeParagraph));
                 case eNodeArticleFormat.Markdown:
-                    return parser.ParseMarkdown(htmlHelper, model, model.Article.FirstLine(), model.Id);
+                    return parser.ParseMarkdown(htmlHelper, model, OpeningText(model.Article, wholeParagraph), model.Id);
                 case eNodeArticleFormat.PartialView:
                     return parser.ParsePartialView(model.Article.FirstLine(), model);
                 case eNodeArticleFormat.BBCodeCms:
@@ -56,5 +67,21 @@
 
         }
 
+        private static string OpeningText(string article, bool wholeParagraph)
+        {
+            // An article without any text has no paragraph to collect.
+            if (!wholeParagraph || string.IsNullOrWhiteSpace(article))
+            {
+                return article.FirstLine();
+            }
+
+            // A '\r' stays at the end of its line, so Windows line endings survive the join.
+            var lines = article.Split('\n')
+                .SkipWhile(line => string.IsNullOrWhiteSpace(line))
+                .TakeWhile(line => !string.IsNullOrWhiteSpace(line));
+
+            return string.Join("\n", lines).TrimEnd();
+        }
+
     }
 }
